On the monster gems tab, a locked board skill shows only that it is locked. The label meant for its unlock tier is always blank, so players cannot tell how far they must raise a monster to get the skill. Locked slots should show the tier that unlocks them, unlocked slots should stay unlabelled, and designers should be able to adjust or turn off the wording in the inspector.

Each board skill slot has a locked overlay, a gem and a Text from m_boardSkillUnlockTier. The loop compares the monster's tier with TierUnlocked, switches the overlay and the gem accordingly, and between the two sets the label to string.Empty whatever the result. The needed value is therefore already at hand in the loop, and a label exists to carry it, but nothing is ever written there. A player sees a lock with no hint of what opens it.

The smallest answer would be to write TierUnlocked straight into the label. I prefer a serialized format, because a bare number may suit one layout while another wants words around it, and hard-coding an English word here would be a poor default. The default is "{0}", which prints the tier alone and adds no language-specific text. An empty format gives a blank label, so a layout that already shows the tier in its artwork can opt out without a second setting. I considered a separate on/off flag, but it would only duplicate what the empty format says.

The text comes from a small private helper that takes the data, the slot index and the unlocked result already computed by the loop. Passing that result in matters: the overlay, the gem and the label then all follow one comparison and cannot disagree. The label still has to be written for every slot, including unlocked ones. The details screen calls Init on this tab with new details, probably on the same component, so skipping unlocked slots could leave a previous monster's tier on screen.

Take a monster at tier 1 with a skill whose TierUnlocked is 3. Today the overlay is active and the label is blank; with the default format the label reads "3", and with a format of "Tier {0}" it reads "Tier 3". For a monster at tier 3 and the same skill, the comparison is 3 >= 3, so the slot is unlocked, the overlay is off, and the label is blank both today and afterwards. The label does not depend on who owns the monster, since the lock itself does not either.

Two things need checking outside the code. Tiers are printed as stored, so if the game counts them from zero in data but from one on screen, the label would be one too low. The Text objects also have to be placed where they read well over the overlay, as they have been blank until now. A malformed format such as "{1}" would make string.Format throw, which I accept for a value authored in the inspector; the tooltip states the placeholder. Tests should pin down a tier just below the threshold, a tier exactly on it, an empty format, and a slot that goes from locked to unlocked across two Init calls.

@@ -21,7 +21,25 @@
     [SerializeField] private GameObject[] m_boardSkillLocked;
     [SerializeField] private Text[] m_boardSkillUnlockTier;
     
+    [Header("Board Skill Unlock Tier")]
+    [Tooltip("Label of a locked board skill. {0} is the tier that unlocks it. Leave empty to show no label.")]
+    [SerializeField] private string m_unlockTierFormat = "{0}";
+
     UIMonsterDetailsData m_data;
+
+    // Returns the label of a board skill slot: the tier that unlocks it while it is locked, and
+    // an empty text otherwise.
+    private string GetUnlockTierText(UIMonsterDetailsData data, int slot, bool unlocked)
+    {
+        // An unlocked slot shows its gem instead, and an empty format turns the label off.
+        if (unlocked || string.IsNullOrEmpty(m_unlockTierFormat))
+        {
+            return string.Empty;
+        }
+
+        var boardSkillMonsterDef = data.Monster.BoardSkillDefinitions[slot];
+        return string.Format(m_unlockTierFormat, boardSkillMonsterDef.TierUnlocked);
+    }
 
     public void Init(UIMonsterDetailsData data)
     {
@@ -55,8 +73,9 @@
             bool unlocked = data.Monster.Type.Tier >= boardSkillMonsterDef.TierUnlocked;
 
             m_boardSkillLocked[i].SetActive(!unlocked);
-            // The unlock-tier label is cleared for every slot, locked or not.
-            m_boardSkillUnlockTier[i].SetText(string.Empty);
+            // The unlock-tier label is written for every slot, so that an unlocked slot does not
+            // keep the tier of a monster shown earlier.
+            m_boardSkillUnlockTier[i].SetText(GetUnlockTierText(data, i, unlocked));
 
             m_boardSkills[i].gameObject.SetActive(unlocked);
             if (unlocked)
